The engagement callback does its full work even when its task has already finished, for instance because the caller cancelled it. The result is then thrown away. Late or repeated callbacks should cost almost nothing, while a pending task completes exactly as it does today.

Both callback methods end in a Try call on the task completion source, so a task that is already finished is tolerated. That tolerance comes only at the very end, though. OnError first evaluates its argument, which with a null exception means calling errorCode.Name() and allocating an ArgumentException. OnSuccess first gathers the campaign, engagement, context, session and visitor ids and builds a MessagingParameters from them. These objects come from a Java SDK, so reading them probably means crossing the runtime bridge and creating wrapper objects, which is the expensive part here.

I want to ask the task whether it is completed before any of that happens, and return if it is. Making the individual reads cheaper would still leave work whose outcome nobody receives. Task.IsCompleted is the right question because it is true for a result, a fault and a cancellation alike, and those are exactly the states in which the Try calls do nothing. The check is only a shortcut: another thread can still finish the task between it and the last line, so TrySetResult and TrySetException have to stay, and the comment beside TrySetResult should say why.

Take a cancelled task and an OnError call with a null exception. Today the name is fetched, an ArgumentException is created and TrySetException returns false; afterwards the method returns at once and the task is still cancelled. Take a cancelled task and a response whose ids parse to 42 and 7. Today MessagingParameters.Create runs with those values and its result is dropped; afterwards Create is not called. With a pending task, both inputs take the same path as now.

One difference could be noticed: if reading a response would throw, that exception no longer surfaces when the task is already finished, since the response is not touched. A test should pin down that a finished task keeps its state after either callback, and that a pending one still receives its result or its fault.

@@ -30,6 +30,13 @@
 
         public void OnError(MonitoringErrorType errorCode, Java.Lang.Exception exception)
         {
+            // A finished task cannot be faulted any more, so neither the error code's name nor a
+            // new exception is needed.
+            if (this.taskCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
             // When the SDK supplies no exception, the error code's name is wrapped in an
             // ArgumentException so the task still faults with a description.
             this.taskCompletionSource.TrySetException((System.Exception)exception ?? new ArgumentException(errorCode.Name()));
@@ -40,6 +47,13 @@
             string sessionid = null;
             string visitId = null;
             MessagingParameters result = default;
+
+            // A late or repeated callback finds the task finished. Its result would be dropped, so
+            // the response is not read at all.
+            if (this.taskCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
 
             // A null or empty list leaves engagementDetail null, and every ?. access below then
             // yields null.
@@ -67,7 +81,8 @@
 
             result = MessagingParameters.Create(campaignId, engagementId, contextId, sessionid, visitId);
 
-            // TrySetResult leaves an already completed task unchanged instead of throwing.
+            // The task can still be completed elsewhere while the response is read. TrySetResult
+            // leaves it unchanged then, instead of throwing.
             this.taskCompletionSource.TrySetResult(result);
             return;
 
